A cart line does not report its own changes reliably. Switching it between unit and pack tells the running total twice, and the price-changed flag can go stale if the new price equals the old one. Giving the line another customer pricer changes its list price without telling the screen. A new quantity ceiling, tax rate or sent-to-kitchen quantity is not announced either.

Bindings should hear about all of these. The running total should hear once per pack switch, and also when the tax rate changes. Prices, and what callers read and assign today, must stay the same.

The line has two audiences. Bindings listen to property notifications, and the running total listens to the Changed event; PosViewModel subscribes a handler to that event for each line it attaches. Both can only be as right as the line's reports, and today those reports depend on which property happens to move. Some raise everything, one raises too much, and four raise nothing at all.

The excess is in OnIsPackChanged. It assigns UnitPrice from ListPrice, and that assignment runs OnUnitPriceChanged, which invokes Changed. The method then announces Unit and BaseQty and invokes Changed again. The comment above the assignment admits it: the total hears about the line twice for one toggle. The first call also arrives before Unit and BaseQty have been announced, so a handler that runs then does so while bindings on those two are still behind.

Take a product without a customer pricer that sells at 10 per unit and 110 per pack, on a line priced at 10. Switching to pack moves UnitPrice to 110, which raises PriceChanged and then Changed. Unit and BaseQty follow, and then Changed once more, so there are two recalculations for one click. Under the new lines the same click moves UnitPrice to 110 and announces the same properties, with ListPrice as well, and Changed fires once at the end.

The opposite fault hides in the same method. Suppose a unit lists at 20 and its pack at 36, and the cashier has typed 36 as the price before remembering the pack switch. PriceChanged is true, because 36 differs from 20. After the toggle ListPrice is 36, so the flag is really false. But assigning 36 over 36 is no change, so OnUnitPriceChanged never runs and nobody announces the flag. A mark bound to it would go on claiming an altered price. So the toggle has to announce the price pair itself and cannot lean on the assignment to do it.

Pricer is a plain property, yet it decides the ListPrice of any line that has a product. If the shelf price is 10 and the new pricer answers 9, ListPrice goes from 10 to 9 and PriceChanged flips to true on a line still priced at 10, all in silence. I make Pricer observable and have it announce ListPrice and PriceChanged. It does not raise Changed, because UnitPrice is what the line charges and swapping the pricer leaves it alone.

I considered having a new pricer rewrite UnitPrice as well, but decided against it. PosViewModel already assigns UnitPrice from ListPrice itself when it sets up a line, and whoever swaps the pricer probably decides the same way whether a hand-typed price survives. Repricing inside the setter would quietly take that decision away. The comment on Pricer says so, to keep the next reader from expecting it.

TaxRate, MaxQty and SentQty are plain as well, but they don't deserve equal treatment. The tax rate affects what the customer owes, and the discount hook already raises Changed because the total owes tax on a discount too. The same argument covers the rate, so TaxRate now raises Changed. The ceiling and the kitchen quantity move no money. They become observable for bindings only, which avoids a recalculation each time an order is sent to the kitchen.

Raising Changed from TaxRate is the one new event that existing subscribers can notice. Where PosViewModel sets a rate in an object initializer, as on the delivery line, nothing can be subscribed yet, so nothing fires. A later assignment on an attached line costs one recalculation, which is the point. The generated setter ignores an equal value, so a handler that wrote the same rate back would not loop.

For the double report, the smallest fix would be to drop the final Changed from OnIsPackChanged and trust the price assignment. That fails when the two prices are equal, and also on a free-typed line, whose ListPrice is its own UnitPrice: the assignment changes nothing there and the total would hear nothing. Writing the backing field directly would avoid the inner call, but it would skip the price notifications too, and the toolkit warns against it.

So I hold Changed back while a compound change runs. AsOneChange counts holds, and RaiseChanged either invokes the event or records that it is owed. Every hook that reports to the running total goes through RaiseChanged, so the price hook needs no knowledge of being inside a toggle. A counter serves better than a flag because a listener could, in principle, start another toggle during the first. The inner call then finds a hold still running and leaves the debt to the outer one.

The release sits in a finally block. If a listener throws while Unit is being announced, a hold that was never released would mute the line for good, and the total would stay wrong for the rest of the sale. Today a failure at that point comes after the price change has already been reported. With the finally block the owed report still goes out, so that behaviour survives, and the exception still reaches the caller.

Announcing ListPrice together with PriceChanged in one helper keeps the pair from drifting apart. UnitPrice needs both, since on a free-typed line the list price is the typed price. The cost is an occasional duplicate: a toggle that really moves the price announces the pair twice. A repeated property notification only makes a binding read the value again, and sorting out when the second one is needed would bring back the very condition that caused the stale flag.

Compatibility rests on the generated properties keeping the names, types and public setters of the ones they replace. PosViewModel matches MaxQty against a decimal pattern, compares SentQty with zero and assigns TaxRate in initializers, and all of that compiles as before. The quantity and discount hooks announce the same names in the same order and then report, now through the shared method. The ceiling stays purely informative, because PosViewModel checks it before it changes the quantity.

Tests should count events. A toggle from 10 to 110 raises Changed exactly once, and so does one where both prices are 36, with PriceChanged announced in that second case and reading false. A free-typed line also reports once. A new pricer announces ListPrice and PriceChanged, leaves UnitPrice alone and raises no Changed. A new tax rate raises one Changed, while a new ceiling or sent quantity raises only its own property notification. One more case is worth pinning: a listener that throws during a toggle must not stop a later quantity change from being reported.

@@ -20,16 +20,29 @@
     public LineKind Kind { get; init; }
     public Product? Product { get; init; }
 
-    /// <summary>A stock-taken line cannot be sold above what the shelf holds.</summary>
-    public decimal? MaxQty { get; set; }
-
-    /// <summary>Order lines carry their own tax rate; invoice requests leave it
-    /// to the product's category.</summary>
-    public decimal? TaxRate { get; set; }
-
-    /// <summary>Quantity the kitchen has already been sent — the bill prints only
-    /// what it hasn't.</summary>
-    public decimal SentQty { get; set; }
+    /// <summary>
+    /// A stock-taken line cannot be sold above what the shelf holds. The line only carries and
+    /// announces the ceiling; whoever edits Qty has to respect it.
+    /// </summary>
+    [ObservableProperty]
+    private decimal? _maxQty;
+
+    /// <summary>
+    /// Order lines carry their own tax rate; invoice requests leave it to the product's category.
+    /// The customer owes the tax, so a new rate reaches the running total like a new price does.
+    /// </summary>
+    [ObservableProperty]
+    private decimal? _taxRate;
+
+    partial void OnTaxRateChanged(decimal? value) => RaiseChanged();
+
+    /// <summary>
+    /// Quantity the kitchen has already been sent — the bill prints only what it hasn't. It moves
+    /// no money, so bindings hear about it and the running total does not.
+    /// </summary>
+    [ObservableProperty]
+    private decimal _sentQty;
+
     public bool Kitchen => Product is not null && InventoryService.GoesToKitchen(Product);
     /// <summary>
     /// IsPack on a product without a pack still falls back to the single unit, matching BaseQty and
@@ -46,7 +59,14 @@
     /// </summary>
     public string Key { get; init; } = Guid.NewGuid().ToString("N")[..10];
 
-    public CustomerPricer? Pricer { get; set; }
+    /// <summary>
+    /// The customer's own prices, if a customer is chosen. Swapping it moves ListPrice but never
+    /// UnitPrice: whether the line is repriced is up to whoever swaps it.
+    /// </summary>
+    [ObservableProperty]
+    private CustomerPricer? _pricer;
+
+    partial void OnPricerChanged(CustomerPricer? value) => NotifyListPrice();
 
     /// <summary>The serial number the item is tracked under, if any.</summary>
     public string? Serial { get; init; }
@@ -56,15 +76,59 @@
         : Pricer is not null ? Pricer.PriceOf(Product, IsPack)
         : IsPack && Product.HasPack ? Product.EffectivePackPrice
         : Product.SellPrice;
+
+    /// <summary>ListPrice and the flag that compares against it are always announced together.</summary>
+    private void NotifyListPrice()
+    {
+        OnPropertyChanged(nameof(ListPrice));
+        OnPropertyChanged(nameof(PriceChanged));
+    }
+
     /// <summary>
     /// PriceChanged is always false for a free-typed line, since its ListPrice is its own
-    /// UnitPrice.
+    /// UnitPrice. It has two sides, so NotifyListPrice must run when either one moves.
     /// </summary>
     public bool PriceChanged => Product is not null && UnitPrice != ListPrice;
 
     [ObservableProperty]
     private decimal _qty = 1;
+
+    /// <summary>
+    /// Raised when something the running total is made of has moved: Qty, IsPack, UnitPrice,
+    /// Discount or TaxRate. One action on the line raises it once, after the values derived from
+    /// that action have been announced.
+    /// </summary>
     public event Action? Changed;
+
+    /// <summary>How many AsOneChange calls are running; Changed is held back until none is.</summary>
+    private int _holds;
+    /// <summary>A change was reported during a hold and the running total has yet to hear it.</summary>
+    private bool _changeOwed;
+
+    private void RaiseChanged()
+    {
+        _changeOwed = _holds > 0;
+        if (!_changeOwed) Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Runs an edit that touches several properties and reports it to the running total as a
+    /// single change. A listener that throws must not leave the line muted, hence the finally.
+    /// </summary>
+    private void AsOneChange(Action edit)
+    {
+        _holds++;
+        try
+        {
+            edit();
+        }
+        finally
+        {
+            _holds--;
+            if (_changeOwed) RaiseChanged();
+        }
+    }
+
     public string QtyText => Units.Qty(Qty);
     [ObservableProperty]
     private bool _isPack;
@@ -73,19 +137,23 @@
 
     partial void OnIsPackChanged(bool value)
     {
-        // Assigning UnitPrice raises its own change and notifies, so the running total hears about
-        // this line twice for one toggle.
-        UnitPrice = ListPrice;          // swap between the unit and pack price
-        OnPropertyChanged(nameof(Unit));
-        OnPropertyChanged(nameof(BaseQty));
-        Changed?.Invoke();
+        // Assigning UnitPrice reports a change of its own; held together, the running total hears
+        // about this line once for one toggle.
+        AsOneChange(() =>
+        {
+            UnitPrice = ListPrice;      // swap between the unit and pack price
+            OnPropertyChanged(nameof(Unit));
+            OnPropertyChanged(nameof(BaseQty));
+            NotifyListPrice();          // the assignment stays silent when both prices are equal
+            RaiseChanged();
+        });
     }
 
     partial void OnQtyChanged(decimal value)
     {
         OnPropertyChanged(nameof(QtyText));
         OnPropertyChanged(nameof(BaseQty));
-        Changed?.Invoke();
+        RaiseChanged();
     }
 
     [ObservableProperty]
@@ -93,8 +161,8 @@
 
     partial void OnUnitPriceChanged(decimal value)
     {
-        OnPropertyChanged(nameof(PriceChanged));
-        Changed?.Invoke();
+        NotifyListPrice();   // a free-typed line lists at this very price
+        RaiseChanged();
     }
     [ObservableProperty]
     private decimal _discount;
@@ -103,7 +171,7 @@
     partial void OnDiscountChanged(decimal value)
     {
         OnPropertyChanged(nameof(DiscountNote));
-        Changed?.Invoke();   // the running total owes tax on a discount too
+        RaiseChanged();   // the running total owes tax on a discount too
     }
     [ObservableProperty] private string _description = "";
     [ObservableProperty] private string _notes = "";
